When a support session fails to start, for example because the download is refused or the applet does not pass its checks, the folder made for that attempt stays in the temp path. If the applet was never written, the folder is empty and the later cleanup never removes it, so every failed try leaves one more behind. A failed attempt should remove its own folder before it reports the failure, even if another program briefly holds the file. A short extra wait is acceptable then. Error codes, pid values and the cleanup of earlier downloads must stay as they are.

DownloadAndLaunchRescue creates its GUID-named folder with Directory.CreateDirectory before it constructs the HttpClient. Every attempt therefore owns a folder on disk before the first byte is requested. Nothing around that point ties the life of the folder to the outcome, so a failed attempt leaves the folder where a successful one would leave it.

There are several ways to fail. According to the header comment, the applet is launched only after the response type and the signature and key checks pass, and any exception on the way becomes DownloadFileFailed. A launch can fail as well. Some of these failures happen before the applet file exists, and others happen after it is complete.

That difference matters because of ClearDownloadFiles. Its summary says that it removes a GUID folder that directly contains the applet and keeps one that does not. A folder with a rejected applet is thus removed by a later scan, but an empty folder from a refused download is never recognised. Those empty folders accumulate, one per failed try.

The obvious alternative is to let the scan delete empty GUID folders too. I don't want that. A hyphenated GUID is a common name for temporary folders, and the presence of the applet is the only evidence that a folder is ours. An empty one may belong to another program that is about to use it. Only the attempt itself knows for certain which folder it made, so the attempt is the right place to remove it.

Another option is to delay CreateDirectory until the response has been accepted. That would avoid some empty folders, but not those where the transfer breaks or the checks refuse the file. It would also move CreateDirectory into the part whose exceptions become DownloadFileFailed, whereas today such an exception reaches the caller. I leave the creation where it is.

The removal has to wait until the attempt has released its own handles, because an open handle on the applet can block the delete. For that reason I move the existing download, check and launch body into a private method, RunRescueAttempt, and let DownloadAndLaunchRescue look at its result. Whatever the attempt holds in a using block is released by the time it returns. The outer method then deletes the folder for every result other than ErrorCode.Sucessful, which also saves me from putting a cleanup call beside each return.

A successful start must keep the folder, since the running applet needs its file. That folder remains the job of ClearDownloadFiles. The caller in Rescue.cs takes the returned code and the pid, and both still come straight from the attempt. pid is still set to 0 before anything else in RunRescueAttempt, so an early failure reports 0 as it does now.

The delete logic already exists inside the scan: it deletes the applet, then the folder, and it logs a warning for IOException or UnauthorizedAccessException. I move it into DeleteDownloadDirectory so that both paths share the order and the messages. The failure path needs one thing that the scan does not. A file that has just been written is often opened by a virus scanner for a moment, and a single delete would then fail for a reason that soon passes. So the helper takes a number of tries and waits 200 milliseconds between them.

The failure path uses three tries, which means at most two waits and 400 milliseconds of added sleep, and only when something blocks the delete. The scan passes 1. There, the usual blocker is an applet that is still running, and waiting would not help; it would only slow the scan for each such folder. With one try the scan logs its warning and goes on to the next folder, exactly as it does today.

Retrying has a subtle side. On Windows, File.Delete can succeed while another handle keeps the file in a pending state, and Directory.Delete then throws an IOException because the folder is not empty yet. A second try must cope with an applet that has already gone. I therefore list the files again on each try instead of reusing an earlier array. After a wait I also check Directory.Exists, so that a folder that has disappeared in the meantime is not reported as a failed delete.

Take a refused download whose folder is named 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the caller gets its error code and pid 0, and the empty folder stays for good, because the scan skips it. Under the new lines the caller gets the same code and the same 0. The first try finds no applet file to delete, Directory.Delete removes the folder, and no wait takes place.

Now take an applet that fails its checks while a virus scanner holds it for about 300 milliseconds. Today the folder and the file remain until a later scan. With the new lines the first try fails at once and the second fails after about 200 milliseconds. The third, after about 400, deletes the file and the folder. If the scanner held on for longer, the last try would log the existing warning and leave the folder. ClearDownloadFiles could still find it later, provided that the applet file is in it.

A cleanup problem must never replace the real failure. The helper returns nothing and handles the two exception types that the scan already treats as ordinary delete failures, so a locked file costs a warning and not a different ErrorCode. There is one odd case, in which the launch yields no Process object although something did start. The delete then meets a file in use, gives up after the third try, and leaves the running program alone.

Tests should point the temp path at a private folder, which is probably easiest through the environment variables that Path.GetTempPath reads. They should pin down that a failed attempt leaves no GUID folder and still returns its code with pid 0. A test that holds the applet open for the whole call should see the same code and a folder that survives. For the scan, the tests should confirm that a folder with the applet is removed, that an empty GUID folder is kept, and that one locked folder does not stop the others from being deleted.

@@ -4,7 +4,8 @@
  * ClearDownloadFiles uses that same naming to find folders to delete, so the two methods must keep
  * the folder format in step. The applet is launched only after the response type and the file's
  * signature and key checks pass. Any exception during download, checks or launch becomes
- * DownloadFileFailed.
+ * DownloadFileFailed. An attempt that does not start the applet deletes its own folder before it
+ * returns, because ClearDownloadFiles cannot recognise a folder that never received the applet.
  */
 namespace GarneVel.VirtualExpertAddin.RemoteDesktop.Utils
 {
@@ -14,12 +15,23 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using GarneVel.VirtualExpertAddin.Common;
 
     internal static class RescueLauncher
     {
         private const string RescueAppletName = "Support-LogMeInRescue.exe";
 
+        // Right after a failed attempt another program, such as a virus scanner, may still hold the
+        // new file for a moment, so that cleanup tries more than once.
+        private const int FailedAttemptDeleteTries = 3;
+        private const int DeleteRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Makes one download and launch attempt in a new folder. The folder is kept only when the
+        /// applet was started, because the running applet needs its file. After any other result
+        /// the folder is deleted, and a failure to delete it does not change the returned code.
+        /// </summary>
         internal static ErrorCode DownloadAndLaunchRescue(string pinCode, out int pid)
         {
             var baseUrl = "https://secure.logmeinrescue.com/R?i=2&Code=";
@@ -32,6 +44,24 @@
             var temporaryDirectory = $"{Path.GetTempPath()}{Guid.NewGuid()}";
             Directory.CreateDirectory(temporaryDirectory);
             var rescuePath = Path.Combine(temporaryDirectory, RescueAppletName);
+
+            var result = RunRescueAttempt(baseUrl, url, rescuePath, out pid);
+            if (result != ErrorCode.Sucessful)
+            {
+                // The attempt has closed its own file handles by now, so only another program can
+                // still block the delete.
+                DeleteDownloadDirectory(temporaryDirectory, FailedAttemptDeleteTries);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads the applet to rescuePath, checks it and starts it. The folder of rescuePath
+        /// must exist already, and removing it after a failure is left to the caller.
+        /// </summary>
+        private static ErrorCode RunRescueAttempt(string baseUrl, string url, string rescuePath, out int pid)
+        {
             // pid is assigned before anything can return, so every early failure reports 0.
             pid = 0;
             using (var client = new HttpClient())
@@ -91,6 +121,8 @@
         /// that directly contain the applet file. It deletes that file and then the whole folder.
         /// For example, a folder named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 holding the applet is
         /// removed, while a GUID folder without the applet, or one named with braces, is kept.
+        /// The folders found here come from attempts that started the applet, or from failed
+        /// attempts that could not delete their own folder.
         /// </summary>
         internal static void ClearDownloadFiles()
         {
@@ -113,32 +145,66 @@
                         }
 
                         // A file still in use, such as a running applet, makes the delete fail.
-                        // That folder is logged and skipped, and the scan goes on.
-                        try
-                        {
-                            foreach (var file in targetFiles)
-                            {
-                                File.Delete(file);
-                                VantageService.Utilities.LogUtil.Logger.Debug($"Deleted: {file}");
-                            }
-
-                            Directory.Delete(directory, true);
-                            VantageService.Utilities.LogUtil.Logger.Debug($"Deleted Directory: {directory}");
-                        }
-                        catch (IOException ex)
-                        {
-                            VantageService.Utilities.LogUtil.Logger.Warn($"Unable to delete file or directory {directory}. Error: {ex.Message}");
-                        }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            VantageService.Utilities.LogUtil.Logger.Warn($"No permission to delete file or directory {directory}. Error: {ex.Message}");
-                        }
+                        // That folder is logged and skipped, and the scan goes on. A single try
+                        // keeps the scan from waiting on an applet that is still running.
+                        DeleteDownloadDirectory(directory, 1);
                     }
                 }
             }
             catch (Exception ex)
             {
                 VantageService.Utilities.LogUtil.Logger.Warn($"An error occurred: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the applet file in a download folder and then the whole folder. A failed delete
+        /// is repeated after a short wait until maxTries tries have been made. If the last try
+        /// fails as well, the reason is logged and the folder is left. ClearDownloadFiles can find
+        /// it later as long as the applet file is still in it.
+        /// </summary>
+        private static void DeleteDownloadDirectory(string directory, int maxTries)
+        {
+            for (var attempt = 1; attempt <= maxTries; attempt++)
+            {
+                try
+                {
+                    // The files are listed again on every try, because an earlier try may have
+                    // deleted the applet and failed only on the folder.
+                    foreach (var file in Directory.GetFiles(directory, RescueAppletName, SearchOption.TopDirectoryOnly))
+                    {
+                        File.Delete(file);
+                        VantageService.Utilities.LogUtil.Logger.Debug($"Deleted: {file}");
+                    }
+
+                    Directory.Delete(directory, true);
+                    VantageService.Utilities.LogUtil.Logger.Debug($"Deleted Directory: {directory}");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == maxTries)
+                    {
+                        VantageService.Utilities.LogUtil.Logger.Warn($"Unable to delete file or directory {directory}. Error: {ex.Message}");
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (attempt == maxTries)
+                    {
+                        VantageService.Utilities.LogUtil.Logger.Warn($"No permission to delete file or directory {directory}. Error: {ex.Message}");
+                        return;
+                    }
+                }
+
+                Thread.Sleep(DeleteRetryDelayMilliseconds);
+
+                // A delete that was still pending may have completed during the wait.
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
             }
         }
 
